The line annotation rendering test only covers a page turned by 90 degrees, so a line drawn in the wrong place on pages turned by 180 or 270 degrees would go unnoticed. Check all three turns, and check the line near both of its ends.

The present test sets page.Rotation to 90, renders the page and reads two pixels: row 325, column 150 must be dark and row 380, column 150 must be light. Nothing exercises the other quarter turns. Each turn probably needs its own mapping from visible space to page space, so 90 can be right while 180 or 270 is wrong. At 180, for example, ignoring the turn would put the point meant for column 150, row 325 at column 462, row 467.

The points are given in the page's visible space, so the same line and the same expected pixels hold for every turn; only the picture's shape differs. That makes a theory a better fit than two more copies of the method. I pass the rendered width and height next to the rotation, because a half turn leaves the page upright at 612 x 792, while 90 and 270 both give 792 x 612. Spelling the sizes out in the data is plainer than deriving them from the angle inside the test.

The row stride has to follow the width. At 90 the dark pixel sits at offset 325 * 792 + 150 = 257550, as now. At 180 it must be 325 * 612 + 150 = 199050; with the fixed 792 the test would read offset 257550, which in a 612-wide picture is row 420, column 510, away from the line. The start of the pixel data does not move, since the product of the two sides is the same, but writing it as width * height keeps it tied to the case being run.

One dark pixel fixes one place on the line, not its slope. I add a second at column 250, where the line is at 300 + 150 × 0.5 = 375, so a line that merely crosses the first pixel at another angle fails too. Both limits, below 100 and above 200, stay as they are. I leave out the unturned page, because this test is about turned ones. The new cases may still expose a fault in the drawing code for 180 or 270, which has to be checked by running them.

@@ -197,12 +197,15 @@
             Assert.Contains("/Next [<</S /URI/URI (http://e.example/)>> <</S /URI/URI (http://d.example/)>> ]", SaveText(loaded));
         }
 
-        [Fact]
-        public void LineAnnotationOnATurnedPageIsDrawnWhereItsPointsAre()
+        [Theory]
+        [InlineData(90, 792, 612)]
+        [InlineData(180, 612, 792)]
+        [InlineData(270, 792, 612)]
+        public void LineAnnotationOnATurnedPageIsDrawnWhereItsPointsAre(int rotation, int width, int height)
         {
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
-            page.Rotation = 90;
+            page.Rotation = rotation;
             PdfLineAnnotation line = new PdfLineAnnotation();
             page.Annotations.Add(line);
             line.StartPoint = new PdfPoint(100, 300);
@@ -210,23 +213,25 @@
             line.LineColor = new PdfRgbColor(0, 0, 0);
             line.LineWidth = 6;
 
-            // Rendered at 72 dpi in gray: the turned page is 792 x 612, one byte a pixel, top-left first.
+            // Rendered at 72 dpi in gray: the turned page is width x height, one byte a pixel, top-left first.
             string path = Path.Combine(Path.GetTempPath(), "turned-" + Guid.NewGuid().ToString("N"));
             document.Save(path + ".pdf");
             Process.Start("pdftoppm", "-r 72 -gray -singlefile " + path + ".pdf " + path).WaitForExit();
             byte[] pgm = File.ReadAllBytes(path + ".pgm");
             File.Delete(path + ".pdf");
             File.Delete(path + ".pgm");
-            // The pixel data is the last 792 × 612 bytes, so counting back from the end skips the
-            // PGM header whatever its length.
-            int start = pgm.Length - 792 * 612;
+            // The pixel data is the last width × height bytes, so counting back from the end skips
+            // the PGM header whatever its length.
+            int start = pgm.Length - width * height;
             // In the page's visible space, with the origin at top left, the line runs from column
             // 100, row 300 to column 300, row 400. At column 150 it is at row 300 + 50 × 0.5 =
             // 325, so that pixel must be dark.
-            Assert.True(pgm[start + 325 * 792 + 150] < 100);
-            // Row 380 in the same column lies well off the 6-point line, so that pixel must stay
+            Assert.True(pgm[start + 325 * width + 150] < 100);
+            // Near the other end, at column 250, it is at row 300 + 150 × 0.5 = 375.
+            Assert.True(pgm[start + 375 * width + 250] < 100);
+            // Row 380 in column 150 lies well off the 6-point line, so that pixel must stay
             // light.
-            Assert.True(pgm[start + 380 * 792 + 150] > 200);
+            Assert.True(pgm[start + 380 * width + 150] > 200);
         }
     }
 }
